Saving a DateTimeOffset through the SQLite layer falls through to the generic path and stores whatever the value's ToString() gives. That text depends on the culture, does not sort, and does not match the format of ordinary DateTime values. DateTimeOffset values should be stored in the same sortable date-time text as DateTime, in both the parameterised and the inline rendering.

Both GetValueString overloads switch on the runtime type name. "DateTime" gets a fixed "yyyy-MM-dd HH:mm:ss" text passed through GetSqlString. "DateTimeOffset" has no case, so it reaches the default branch. In the parameterised overload that branch binds value.ToString() as a string parameter and returns "?". In the inline overload it returns GetSqlString(value.ToString()). Take 2024-03-15 10:30 at +01:00. Under an English culture the stored text is something like "3/15/2024 10:30:00 AM +01:00", and under a German culture it is "15.03.2024 10:30:00 +01:00". Neither compares or orders correctly against the TEXT that DbDateTime columns hold for ordinary DateTime values.

I want a dedicated "DateTimeOffset" case in each overload, placed next to the DateTime case, that reuses the same format string. The open question is what to do with the offset. One option is to write the offset as a suffix, which SQLite's date functions accept. But rows saved with different offsets would then not sort as plain text, and they would look different from the DateTime rows next to them. I prefer to convert through UtcDateTime and format that. The example value then becomes '2024-03-15 09:30:00', which is a single point in time in the same shape the column already uses. The cost is that the original offset is not kept. Fractional seconds are dropped, just as they already are for DateTime.

The parameterised overload has a visible consequence. A DateTimeOffset now comes back as an inline literal instead of "?", so no SQLiteParameter is added and paramCount no longer increases for it. Any other values in the same statement still bind in order, because '?' is positional and the DateTimeOffset simply no longer occupies a slot. The inline overload changes only the literal text it returns. DateTime handling and every other branch stay untouched. Nullable DateTimeOffset needs nothing extra, because boxing turns it into either null or a plain DateTimeOffset.

A test should cover several things. A value at +01:00 and the same instant at +00:00 should render identically. The parameterised call should leave _command.Parameters and paramCount unchanged for such a value. A DateTime should still render exactly as before.

@@ -140,6 +140,13 @@
                     string dt = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
                     return GetSqlString(dt);
                 }
+                case "DateTimeOffset": {
+                    // Converted to UTC and written in the DateTime format above, so values taken
+                    // at different offsets compare and sort correctly as text. The offset itself
+                    // is not kept, and no parameter is added.
+                    string dto = ((DateTimeOffset)value).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    return GetSqlString(dto);
+                }
                 case "Decimal":
                     return GetSqlString(value.ToString()).Replace(',', '.');
                 case "TimeSpan":
@@ -235,6 +242,11 @@
                 case "UInt32":
                 case "UInt64":
                     return GetSqlString(value.ToString());
+                case "DateTimeOffset": {
+                    // Same UTC conversion as the parameterised overload.
+                    string dto = ((DateTimeOffset)value).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    return GetSqlString(dto);
+                }
                 case "DateTime": {
                     string dt = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss");
                     return GetSqlString(dt);
